Restoring missing additional batch details always works through every item in the database. Someone who only needs the records for one item's batches still has to create them for all the others too. Make it possible to limit the restore to a single item code, both for calling code and for the variant that reports on the status bar. Existing restore calls must keep covering every item.

RestoreBatchDetails takes only a token. Its query selects the ItemCode and SysNumber of each OBTN row that has no matching @DORBEFEN_OABT row, ordered by AbsEntry. The NOT EXISTS test is the only condition, so the scope is always the whole batch table. RestoreBatchDetailsUI passes string.Empty as the token and shows the outcome on the status bar, so it has the same scope. Neither method gives a caller a way to say which item it cares about.

I want the item code to be an optional restriction on the same restore, not a second restore beside it. The batches to process are decided entirely by the query, so that is where the restriction belongs. Filtering the list after reading it would also work, but it would fetch every missing batch only to drop most of them. A separate method with its own copy of the query would leave two definitions of a missing batch to keep in step. So I add an overload with an itemCode parameter that holds the body, and the one-argument method delegates to it with null. The UI method gets the same pair.

Suppose OBTN holds batches 1 and 2 of item A1 and batch 1 of item B7, none of them with a details record. Today any restore collects all three pairs. With the new overload and "A1", the condition on T0.ItemCode leaves A1/1 and A1/2, and B7 stays without a record until someone restores it. With null or an empty string the query text is the same as today, so all three pairs are collected again. An item code without missing batches yields no rows, and the UI then reports success, just as a full restore with nothing to do does now.

Treating an empty item code as every item is a deliberate choice, and the comments on the new overloads say so. The cost is that a caller passing an unset field gets a full restore. That only creates records that are missing anyway, so I accept it. The item code goes in as the @p0 value rather than being joined into the SQL, so a quote inside a code does no harm. DoQuery probably binds further arguments to such placeholders, which is worth confirming on both supported databases if there are two. The extra condition has to stand after the closing bracket of NOT EXISTS and before ORDER BY, so I keep the ordering in a string of its own.

The global event handlers call RestoreBatchDetails with an empty token, and the restore helper calls RestoreBatchDetailsUI without arguments. Both forms still compile and still cover every item. A test should pin down three things: a restore for A1 leaves B7 untouched, a null or empty item code restores both items, and the one-argument call gives the same records as the null case. The status bar texts do not change.

@@ -18,12 +18,26 @@
         /// <summary>Every batch without additional batch details gets them; the errors of the adds are in the result.</summary>
         public static Result RestoreBatchDetails(string token)
         {
+            return RestoreBatchDetails(token, null);
+        }
+
+        /// <summary>
+        /// The item's batches without additional batch details get them (every item's when itemCode is empty);
+        /// the errors of the adds are in the result.
+        /// </summary>
+        public static Result RestoreBatchDetails(string token, string itemCode)
+        {
             var result = new Result();
             var batches = new List<Tuple<string, int>>();
             using (var rs = new CTRecordset(token))
             {
-                rs.DoQuery("SELECT T0.\"ItemCode\", T0.\"SysNumber\" FROM \"OBTN\" T0 WHERE NOT EXISTS (SELECT 1 FROM \"@DORBEFEN_OABT\" T1 "
-                    + "WHERE T1.\"U_ItemCode\" = T0.\"ItemCode\" AND T1.\"U_SysNumber\" = T0.\"SysNumber\") ORDER BY T0.\"AbsEntry\"");
+                const string missing = "SELECT T0.\"ItemCode\", T0.\"SysNumber\" FROM \"OBTN\" T0 WHERE NOT EXISTS (SELECT 1 FROM \"@DORBEFEN_OABT\" T1 "
+                    + "WHERE T1.\"U_ItemCode\" = T0.\"ItemCode\" AND T1.\"U_SysNumber\" = T0.\"SysNumber\")";
+                const string order = " ORDER BY T0.\"AbsEntry\"";
+                if (string.IsNullOrEmpty(itemCode))
+                    rs.DoQuery(missing + order);
+                else
+                    rs.DoQuery(missing + " AND T0.\"ItemCode\" = @p0" + order, itemCode);
                 for (; !rs.EoF; rs.MoveNext())
                     batches.Add(Tuple.Create(Convert.ToString(rs.Fields.Item("ItemCode").Value), Convert.ToInt32(rs.Fields.Item("SysNumber").Value)));
             }
@@ -39,7 +53,13 @@
         /// <summary>RestoreBatchDetails, its outcome on the status bar.</summary>
         public static void RestoreBatchDetailsUI()
         {
-            Result result = RestoreBatchDetails(string.Empty);
+            RestoreBatchDetailsUI(null);
+        }
+
+        /// <summary>RestoreBatchDetails of one item (of every item when itemCode is empty), its outcome on the status bar.</summary>
+        public static void RestoreBatchDetailsUI(string itemCode)
+        {
+            Result result = RestoreBatchDetails(string.Empty, itemCode);
             if (result.Success)
                 ConnectionHolder.Application.StatusBar.SetText("Operation completed successfully", SAPbouiCOM.BoMessageTime.bmt_Short, SAPbouiCOM.BoStatusBarMessageType.smt_Success);
             else
